A product record can be checked before it is registered or updated, but there is no way to insist that Segment is actually filled in. A missing Segment always passes, so a caller whose product must carry a segment only finds out after the service call, if at all. Callers need an opt-in way to make Segment mandatory. Existing callers that never opt in must see exactly today's checks.

Today `CheckValueRange` looks at Segment only when it is non-null. A null Segment skips the length test entirely, while an empty string fails the lower limit of 1. Both `CheckInputItemForCreate` and `CheckInputItemForSet` rely on this check. So a product with no segment at all always passes the create and update checks. For a caller who knows its device must report a segment, that hole is real. The gap lives in this class, because Segment is the one field this level adds, and the base class knows nothing about it.

I want a per-instance boolean option, off by default, that makes a null Segment fail the same range check. I considered rejecting null unconditionally, but that breaks every current caller. The constructor leaves Segment null on purpose, and `SetFromWebIF` copies a null Segment from the service as it is. I also considered a separate exception text for "missing", like the ProductID rule in `CheckInputItemForSet`. But folding null into the existing length test is simpler and keeps one message. With the option on, null is treated as length 0. It then fails the `< 1` bound exactly as an empty string does, and the message stays ParamException04 followed by the type name and ".Segment".

The class is `[Serializable]`, and the option is a validation setting, not product data. I mark its backing field `[NonSerialized]` so the serialized shape of the object does not change. The option is not part of `ConvertToWebIF` or `SetFromWebIF`, so nothing sent to or read from the service changes either. The derived clsProductInfoEX270SR1 reaches this code through `base.CheckValueRange()` and the base input checks. It therefore gets the option for free, and its own checks are unaffected while the flag stays false.

Take a direct instance with Segment null and the option on. Today `CheckValueRange` returns true. With the option it throws BRAVOLIX_ParameterException with ParamException04 + "clsProductInfoEX250.Segment". Take the same instance with the option off: it still returns true. A Segment of "" throws in both cases, as it does now. A 64-character Segment passes and a 65-character one throws, regardless of the flag. `SetFromWebIF` leaves the flag alone, so an instance refilled from the service keeps whatever requirement the caller set.

Some comments have to follow the change. The constructor comment and the one in `SetFromWebIF` both say a null Segment passes `CheckValueRange`. That now holds only while the option is off, so both need to say so. The comment above the null test should also mention the new case. Tests should pin down four things. A new instance passes with the default. Null fails once the option is on, for both the create check and the update check with a ProductID set. The message names ".Segment". A deserialized copy comes back with the option off.

@@ -29,8 +29,9 @@
         public clsProductInfoEX250()
         {
             // Segment starts as null, so CheckValueRange accepts a new instance until Segment is
-            // set; a set value must be 1 to 64 characters.
+            // set, unless SegmentRequired is turned on; a set value must be 1 to 64 characters.
             _Segment = null;
+            _SegmentRequired = false;
         }
 
         /// <summary>
@@ -40,6 +41,25 @@
         {
             get { return _Segment; }
             set { _Segment = value; }
+        }
+
+        /// <summary>
+        /// Segment必須フラグ
+        /// </summary>
+        /// <remarks>
+        /// A check-time option, not product data: it is not serialized and is never sent to or
+        /// read from the web service.
+        /// </remarks>
+        [NonSerialized]
+        private bool _SegmentRequired;
+
+        /// <summary>
+        /// Segment必須フラグアクセサ
+        /// </summary>
+        public bool SegmentRequired
+        {
+            get { return _SegmentRequired; }
+            set { _SegmentRequired = value; }
         }
 
         #region パブリック関数
@@ -114,8 +134,8 @@
 
             base.SetFromWebIF(objWebIF);
 
-            // Segment is taken as it is, so a null Segment from the service stays null and passes
-            // CheckValueRange.
+            // Segment is taken as it is, so a null Segment from the service stays null; it passes
+            // CheckValueRange unless SegmentRequired is set, which this method leaves unchanged.
             this.Segment = oProductInfo.Segment;
         }
 
@@ -169,12 +189,14 @@
             base.CheckValueRange();
 
             // An empty string is not treated like null: its length of 0 fails the lower limit
-            // below.
-            if (this.Segment != null)
+            // below. When SegmentRequired is set, a null Segment counts as length 0 and fails too.
+            if (this.Segment != null || this.SegmentRequired)
             {
+                int nSegmentLength = (this.Segment != null) ? this.Segment.Length : 0;
+
                 // The limits are inclusive: a 64-character Segment passes and a 65-character one
                 // throws BRAVOLIX_ParameterException naming the Segment field.
-                if (this.Segment.Length < 1 || this.Segment.Length > 64)
+                if (nSegmentLength < 1 || nSegmentLength > 64)
                 {
                     // For a direct instance the message is ParamException04 followed by
                     // "clsProductInfoEX250.Segment".
